Configuration replies from the server are trusted blindly. If the reply is not JSON, it is abandoned without a retry. If an rt 0 reply lacks a field or has a non-numeric one, it stops partway. By then cversion and some counters may already be saved. ResManager.ConfigIsReady is never signalled, and on the next launch the client reports a configuration version it only half holds.

A broken reply should count as a failed attempt, with the same retries and the same readiness rule as a network error. Nothing from a reply should be saved unless the whole reply reads cleanly.

Today Post handles a successful transport in one long straight-line block. It calls JsonMapper.ToObject on the body and does int.Parse on ServerData["rt"]. For rt 0 it then writes to GameSetting field by field as it walks the tree. The first write is cversion, twice: once from the top level and once from conf. After that come download_stage_count, min_stage_reserve, versionType, the optional forced and downUrl, max_level and every stage entry.

Every step in that chain can throw. The body may not be JSON, a key may be missing (the LitJson indexer throws), a value may be JSON null, or a value may not be a number. Because this runs inside a coroutine, the exception simply ends it. There is no retry, LoadNum does not move, and ResManager.ConfigIsReady is not called.

The ordering makes the situation worse than a plain failure. cversion is stored before anything else, so a reply that breaks at min_stage_reserve still leaves the new cversion saved. GetConfig sends that value as "cversion" on the next request. The server will then probably believe the client already holds that configuration, while max_level and the level_config_ entries still describe the old one, or a mix of both.

Take two concrete replies. The first is rt 0 with cversion 5 at both levels, where general carries download_stage_count 2 but no min_stage_reserve. Under the present lines, cversion becomes 5 and download_stage_count becomes 2, then a KeyNotFoundException ends the coroutine. min_stage_reserve, the version data and the stages are untouched, and readiness is never signalled. The second reply is an HTML error page returned with a success status. The JSON parse throws immediately, nothing is stored, and again no retry and no ConfigIsReady follow. A network error of the same kind would have been retried twice.

What I want is for such replies to behave exactly like the transport failure branch. They should get the same retries through GetConfig, the same LoadNum counting, and the same rule at the end: readiness only if some earlier reply stored a cversion. And nothing from the bad reply should reach GameSetting.

The retry-and-give-up logic is already written out twice, once for transport errors and once for rt 9, and a third caller is coming. So I move it into one instance method, OnRequestFailed, called from all three paths. It keeps the original order: GetConfig first, then LoadNum++. That order matters. StartCoroutine runs the new Post up to its first yield, so the counter is still bumped after the new request is sent, just as today. The comment explaining the readiness rule moves with the code.

For parsing, the obvious alternative is to wrap the existing block in try/catch. That cannot work well. C# forbids a yield inside a try that has a catch clause, and Post is an iterator. It would also still leave partial writes behind, because the writes are interleaved with the reads. So I split reading from storing. A static TryParseReply does the JsonMapper call and reads rt. For rt 0 it fills a small private ServerConfig holder with every value that will be stored. It catches any exception, logs it with the request address, and returns false. It never touches GameSetting. A separate ApplyConfig then writes the holder out in one go.

In ApplyConfig, cversion is written last. It is the marker the server sees, so it should only change once everything it vouches for is in place.

Reading goes through two small helpers. ReadNode checks that the node is an object, that the key exists (through the non-generic IDictionary.Contains that JsonData implements) and that the value is not JSON null. Each case throws a FormatException that names the key. ReadInt parses the node's text as today. This gives readable log messages instead of a bare KeyNotFoundException or NullReferenceException. It also keeps the parsing code about as short as the current chain.

The contents of what gets stored do not change for a well-formed reply. The cversion from conf still wins, and the top-level one must still parse, because today an unparseable top-level cversion also aborts. forced and downUrl are still read and stored only when type is 1. max_level is still the number of main stages. Each stage is still stored under level_config plus mstage["id"] as text, with mstage.ToJson() as the value, so the saved format and keys are identical. The readers, GetDownloadStageCount, GetMinStageReserver, GetMaxLevel and GetLevelConfig, stay as they are. For a normal reply they return the same values as before: the server-driven expectations of 2, 1 and 1, and the stage URL and md5, still hold.

I add a few checks per stage that match what readers already rely on. "main" must be an array. Each stage needs a numeric id, because GetLevelConfig does int.Parse on it. Each stage also needs a "resources" array, because GetLevelConfig iterates it and ResManager indexes resources[0] after checking Count. An empty resources array is still accepted, since ResManager already handles Count == 0. Requiring "main" to be an array is a small tightening. A non-array there could never have produced valid stage entries anyway.

Replies whose rt is neither 0 nor 9 keep today's behaviour. They pass parsing with a null holder, so nothing is stored, and the upgrade dialog check and ResManager.ConfigIsReady still run on previously saved values. rt 9 goes through OnRequestFailed exactly as before. The only new path into OnRequestFailed is a reply that TryParseReply rejects. With the two example replies above, both now store nothing and trigger GetConfig again. After the third failed attempt, ConfigIsReady is called only if cversion was stored by some earlier good reply. For a fresh install with no cversion stored, it is not called, which matches the transport branch.

Edge cases remain. LoadNum is shared across all failure kinds, so a mix of a network error and a malformed body still adds up to one initial request plus two retries. A reply that parses but whose rt is 0 with an empty main array is valid. It stores max_level 0 and nothing else for stages, as today. If the server ever sends a JSON null for url while type is 1, that reply is now rejected instead of throwing a NullReferenceException halfway through.

The comments need mending. The file header and the LoadNum summary must say that unreadable replies count as failed attempts. The rt comment in Post must reflect the new branch. The "cversion written twice" note becomes a note that only the conf value is kept.

A test should pin down three things. First, a reply missing one general field leaves cversion, max_level and the stage entries exactly as they were before. Second, an HTML body leads to retries and then to the usual readiness rule. Third, a complete reply still yields the same GameSetting values as now.

@@ -2,10 +2,12 @@
  * Requests server configuration when the component wakes, retries a limited number of times, and
  * saves the reply through GameSetting so the static getters can read it later. Awake records the
  * single instance and the server address from Constant, then GetConfig builds a JSON body and
- * starts the Post coroutine on that instance. Post parses the reply, stores counters, version data
- * and per-stage JSON under fixed keys, may show an upgrade dialog, and signals
- * ResManager.ConfigIsReady. GetLevelConfig turns a stored stage entry back into a LevelConfig with
- * its resource list.
+ * starts the Post coroutine on that instance. Post reads the whole reply before storing anything;
+ * a reply that is not JSON, or an rt 0 reply with a missing, null or non-numeric field, counts as a
+ * failed attempt just like a transport error. A complete reply stores counters, version data and
+ * per-stage JSON under fixed keys, with cversion written last, may show an upgrade dialog, and
+ * signals ResManager.ConfigIsReady. GetLevelConfig turns a stored stage entry back into a
+ * LevelConfig with its resource list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,10 @@
 
 
     /// <summary>
-    /// LoadNum is incremented after each failed attempt and compared before it. The first failure
-    /// sees 0 and retries, the second sees 1 and retries, and the third sees 2 and stops. That
-    /// gives the initial request plus up to two retries.
+    /// LoadNum is incremented after each failed attempt and compared before it. A failed attempt is
+    /// a transport error, an rt 9 reply or a reply that cannot be read completely; all three share
+    /// this counter. The first failure sees 0 and retries, the second sees 1 and retries, and the
+    /// third sees 2 and stops. That gives the initial request plus up to two retries.
     /// </summary>
     private const int MaxLoadNum = 2;              // 最多请求2次
 
@@ -62,6 +65,22 @@
     private const string level_config = "level_config_";
     private const string max_level = "max_level";
     #endregion
+
+
+    /// <summary>
+    /// Every value of one rt 0 reply that is stored, read completely before anything is written to
+    /// GameSetting. stages holds the storage key and the stage JSON in reply order.
+    /// </summary>
+    private class ServerConfig
+    {
+        public int configVersion;
+        public int downloadStageCount;
+        public int minStageReserve;
+        public int upgradeType;
+        public int forced;
+        public string downUrl;
+        public List<KeyValuePair<string, string>> stages = new List<KeyValuePair<string, string>>();
+    }
 
 
     /// <summary>
@@ -159,84 +178,27 @@
             if (!string.IsNullOrEmpty(unityWeb.error) || !unityWeb.isDone)
             {
                 Debug.LogError("url : " + url + " ------------Post error is :" + unityWeb.error);
-                if (LoadNum < MaxLoadNum)
+                OnRequestFailed();
+            }
+            else
+            {
+                Debug.Log("---------Post request successed:" + unityWeb.downloadHandler.text);
+
+                // A reply that cannot be read completely and rt 9 are both handled exactly like a
+                // transport failure; nothing from such a reply is stored. rt 0 stores the new
+                // configuration. Any other value stores nothing but still runs the upgrade check
+                // and ConfigIsReady with previously saved values.
+                int rt;
+                ServerConfig conf;
+                if (!TryParseReply(unityWeb.downloadHandler.text, out rt, out conf) || rt == 9)
                 {
-                    GetConfig();
+                    OnRequestFailed();
                 }
                 else
                 {
-                    // Once retries are used up, readiness is signalled only if an earlier reply
-                    // stored a cversion. Otherwise ConfigIsReady is not called from here.
-                    if (GameSetting.GetConfig_Int(cversion, -999) != -999)
+                    if (conf != null)
                     {
-                        ResManager.ConfigIsReady();
-
-                    }
-                }
-                LoadNum++;
-            }
-            else
-            {
-                Debug.Log("---------Post request successed:" + unityWeb.downloadHandler.text);
-                JsonData ServerData = JsonMapper.ToObject(unityWeb.downloadHandler.text);
-
-                // rt 9 is handled exactly like a transport failure. rt 0 stores the new
-                // configuration. Any other value stores nothing but still runs the upgrade check
-                // and ConfigIsReady with previously saved values.
-                int rt = int.Parse(ServerData["rt"].ToString());
-                if (rt == 9)
-                {
-                    if (LoadNum < MaxLoadNum)
-                    {
-                        GetConfig();
-                    }
-                    else
-                    {
-                        if (GameSetting.GetConfig_Int(cversion, -999) != -999)
-                        {
-                            ResManager.ConfigIsReady();
-                        }
-                    }
-                    LoadNum++;
-
-                }
-                else
-                {
-                    if (rt == 0)
-                    {
-                        GameSetting.SetConfig(cversion, int.Parse(ServerData[cversion].ToString()));
-                        ServerData = ServerData["conf"];
-
-                        // cversion is written twice, first from the top level and then from conf,
-                        // so the value inside conf wins.
-                        GameSetting.SetConfig(cversion, int.Parse(ServerData[cversion].ToString()));
-                        JsonData General = ServerData["general"];
-
-                        GameSetting.SetConfig(download_stage_count, int.Parse(General[download_stage_count].ToString()));
-                        GameSetting.SetConfig(min_stage_reserve, int.Parse(General[min_stage_reserve].ToString()));
-                        JsonData Version = ServerData["version"];
-                        int type = int.Parse(Version["type"].ToString());
-                        GameSetting.SetConfig(versionType, type);
-                        // forced and downUrl are updated only when type is 1, so older stored
-                        // values remain for other types.
-                        if (type == 1)
-                        {
-                            GameSetting.SetConfig(forced, int.Parse(Version["forced"].ToString()));
-                            GameSetting.SetConfig(downUrl, Version["url"].ToString());
-                        }
-
-
-                        JsonData Stages = ServerData["stages"];
-
-
-                        JsonData mainstages = Stages["main"];
-                        // max_level becomes the number of main stages. Entries saved by earlier
-                        // replies for ids missing from this one are not removed.
-                        GameSetting.SetConfig(max_level, mainstages.Count);
-                        foreach (JsonData mstage in mainstages)
-                        {
-                            GameSetting.SetConfig(level_config + mstage["id"], mstage.ToJson());
-                        }
+                        ApplyConfig(conf);
                     }
 
                     //需要强制升级或者升级
@@ -274,6 +236,125 @@
     }
 
 
+    /// <summary>
+    /// Shared by transport errors, rt 9 and unreadable replies. GetConfig runs before LoadNum is
+    /// incremented, so the new request is already sent when the counter moves.
+    /// </summary>
+    private void OnRequestFailed()
+    {
+        if (LoadNum < MaxLoadNum)
+        {
+            GetConfig();
+        }
+        else
+        {
+            // Once retries are used up, readiness is signalled only if an earlier reply
+            // stored a cversion. Otherwise ConfigIsReady is not called from here.
+            if (GameSetting.GetConfig_Int(cversion, -999) != -999)
+            {
+                ResManager.ConfigIsReady();
+
+            }
+        }
+        LoadNum++;
+    }
+
+    /// <summary>
+    /// Reads the whole reply without touching GameSetting. Returns false when the text is not
+    /// JSON, when rt is missing or not a number, or when an rt 0 reply lacks any value that would
+    /// be stored. conf is filled only for rt 0 and stays null otherwise.
+    /// </summary>
+    private static bool TryParseReply(string text, out int rt, out ServerConfig conf)
+    {
+        rt = 0;
+        conf = null;
+        try
+        {
+            JsonData ServerData = JsonMapper.ToObject(text);
+            rt = ReadInt(ServerData, "rt");
+            if (rt == 0)
+            {
+                conf = ReadServerConfig(ServerData);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("url : " + url + getconfig + " ------------Bad reply :" + e.Message);
+            conf = null;
+            return false;
+        }
+    }
+
+    private static ServerConfig ReadServerConfig(JsonData ServerData)
+    {
+        ServerConfig conf = new ServerConfig();
+
+        // The top-level cversion must be a number too, but only the value inside conf is kept.
+        ReadInt(ServerData, cversion);
+        JsonData Conf = ReadNode(ServerData, "conf");
+        conf.configVersion = ReadInt(Conf, cversion);
+
+        JsonData General = ReadNode(Conf, "general");
+        conf.downloadStageCount = ReadInt(General, download_stage_count);
+        conf.minStageReserve = ReadInt(General, min_stage_reserve);
+
+        JsonData Version = ReadNode(Conf, "version");
+        conf.upgradeType = ReadInt(Version, "type");
+        // forced and url are read only when type is 1, as only then are they stored.
+        if (conf.upgradeType == 1)
+        {
+            conf.forced = ReadInt(Version, "forced");
+            conf.downUrl = ReadNode(Version, "url").ToString();
+        }
+
+        JsonData Stages = ReadNode(Conf, "stages");
+        JsonData mainstages = ReadNode(Stages, "main");
+        if (!mainstages.IsArray)
+        {
+            throw new System.FormatException("main is not an array");
+        }
+        foreach (JsonData mstage in mainstages)
+        {
+            // GetLevelConfig parses id and walks resources, so both must be usable here.
+            ReadInt(mstage, "id");
+            if (!ReadNode(mstage, "resources").IsArray)
+            {
+                throw new System.FormatException("resources is not an array");
+            }
+            conf.stages.Add(new KeyValuePair<string, string>(level_config + mstage["id"], mstage.ToJson()));
+        }
+        return conf;
+    }
+
+    /// <summary>
+    /// Writes a fully read reply. cversion goes last because it is what the next request reports
+    /// to the server as the configuration this client holds.
+    /// </summary>
+    private static void ApplyConfig(ServerConfig conf)
+    {
+        GameSetting.SetConfig(download_stage_count, conf.downloadStageCount);
+        GameSetting.SetConfig(min_stage_reserve, conf.minStageReserve);
+        GameSetting.SetConfig(versionType, conf.upgradeType);
+        // forced and downUrl are updated only when type is 1, so older stored
+        // values remain for other types.
+        if (conf.upgradeType == 1)
+        {
+            GameSetting.SetConfig(forced, conf.forced);
+            GameSetting.SetConfig(downUrl, conf.downUrl);
+        }
+
+        // max_level becomes the number of main stages. Entries saved by earlier
+        // replies for ids missing from this one are not removed.
+        GameSetting.SetConfig(max_level, conf.stages.Count);
+        foreach (KeyValuePair<string, string> stage in conf.stages)
+        {
+            GameSetting.SetConfig(stage.Key, stage.Value);
+        }
+
+        GameSetting.SetConfig(cversion, conf.configVersion);
+    }
+
     //下载关卡数
     public static int GetDownloadStageCount()
     {
@@ -327,6 +408,29 @@
     public static int GetMaxLevel()
     {
         return GameSetting.GetConfig_Int(max_level, 0);
+    }
+
+    /// <summary>
+    /// Returns node[key], throwing a FormatException naming the key when node is not an object,
+    /// the key is absent or the value is JSON null.
+    /// </summary>
+    private static JsonData ReadNode(JsonData node, string key)
+    {
+        if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+        {
+            throw new System.FormatException("missing " + key);
+        }
+        JsonData value = node[key];
+        if (value == null)
+        {
+            throw new System.FormatException(key + " is null");
+        }
+        return value;
+    }
+
+    private static int ReadInt(JsonData node, string key)
+    {
+        return int.Parse(ReadNode(node, key).ToString());
     }
 
     #region 获取服务器地址
